In AtomToShow, the rules that tie an atom's coordinates to its Wyckoff letter are written out several times. The X, Y and Z setters each repeat the same sequence after storing the value. The search for a table entry by letter also exists in three places, one of them on a path chosen by a boolean argument. Anyone changing how a coordinate edit affects the letter has to keep every copy in step. We want each rule to live in one place, with no difference in values, validation, notifications or public members.

The three coordinate setters are the same code with a different letter. After storing the value, each leaves if there is no atom, only validates while isChangingDBCrystal is set, and otherwise writes to the atom, calls ProcessWyckLetter unless isWyckoffPositionProcess is set, and finishes with SetChanged. Only the field of dBAtom being written differs. The comment explaining why the letter is derived again stands in the X setter alone, so someone reading Y or Z does not get the reason.

The order of those steps matters. The coordinate's own field has to receive the value before the letter is worked out, and the guard on isWyckoffPositionProcess is what stops a snapped coordinate from triggering another lookup. If one of the three copies drifts, one axis quietly behaves differently from the other two. That is the practical cost of the repetition, even though the copies agree today.

The letter lookup has a similar problem. ProcessMultSymm searches wyckoffInfos for the first entry whose Letter matches, ProcessWyckPositions runs the same search on WyckUI[0], and GetWyckoffInfoFromPosition contains it once more behind mustFindFromPosition. The call in ProcessWyckLetter passes true, so the branch that searches by letter is not what that call uses. A method named for finding from a position should not also carry a second mode that ignores the position.

ProcessMultSymm has a small oddity as well. It sets info to null and then immediately asks whether info is null, which is always the case. The test reads as if some earlier source could have filled the variable, and none does. Once the search has its own method, that block becomes a single assignment and the question disappears.

For the setters I introduce one private method, WriteCoordinate, which takes the write to the atom as an Action and holds the whole sequence. Each setter keeps its own stored field and ends with one call, for instance with a lambda assigning dBAtom.X. The remark about deriving the letter again moves into the summary of the shared method, where it covers all three axes.

The property name needs care. The setters call ValidateAndCanSave and SetChanged without arguments, and both probably pick up the name of the calling member. Called that way from a shared method, they would receive WriteCoordinate instead of XUI, so the wrong name would be validated and announced. The new method therefore takes a propertyName with CallerMemberName itself, which resolves to XUI, YUI or ZUI at each call, and hands it on explicitly to both.

I considered moving the early exit and the assignment of the field into the shared method too, with a ref parameter. I leave them in the setters. A generic comparison could treat NaN differently from the == that a double setter most likely uses, and a ref parameter would hide the simple store behind more machinery. The repetition worth removing is the part with ordering and guards, not the two trivial steps before it.

I also considered passing every other editable property through the same method. That does not fit, because WriteCoordinate includes the Wyckoff step, which belongs only to positions. Splitting it into a general part and a coordinate part would widen the change to properties that have nothing to do with sites. Keeping to coordinates gives the method one clear meaning.

For the lookups, GetWyckoffInfoFromPosition loses its parameter and does only what its name says: null without a table, otherwise the answer of the service for XUI, YUI and ZUI. A new GetWyckoffInfoFromLetter does the search by letter, with the null-conditional access that ProcessMultSymm already uses, so a missing table gives null there too. Both are private, so any leftover call with an argument would fail to compile rather than misbehave.

In ProcessWyckPositions I keep the check that WyckUI is non-blank and exactly one character long, and replace only the search behind it. It is tempting to use a more forgiving conversion from text to letter, but that could accept input that is refused today. With "ab", the present expression gives null and nothing is snapped, and the new expression does the same. The enclosing test on wyckoffInfos stays as well; removing it would only shift the indentation of the block for no gain.

Take a loaded atom with X at 0.25 and assign 0.5 to XUI. Today the field becomes 0.5, dBAtom.X becomes 0.5, ProcessWyckLetter runs because no snapping is in progress, and SetChanged follows. With the shared method the same four things happen in the same order, and the name passed to SetChanged is XUI. If isWyckoffPositionProcess is true, both forms write 0.5 and skip the letter step.

For the lookup, take a table whose entries have the letters a and b, and call ProcessMultSymm with 'b'. The present search returns the b entry, and its Multiplicity and Symmetry go to MultUI and SymmetryUI; the new lookup returns the same first match. With 'z', or with no table at all, both give null, so MultUI is 0 and SymmetryUI is an empty string. The search keeps FirstOrDefault, so a duplicated letter still resolves to its first entry.

Nothing public changes. The crystal view model builds AtomToShow from an atom, a table and two null services, and asks for the atom through GetDBAtom, and neither of those is affected. The setters now create a small delegate per call, which is irrelevant for values edited by hand or loaded atom by atom. The lambda runs synchronously inside WriteCoordinate, after the null check, so it always finds the atom that was just tested.

A test should pin down the behaviour per axis, since that is where a slip in the shared method would show. I would assign each of XUI, YUI and ZUI on a loaded atom and check that only the matching coordinate of the atom changes, that the letter is looked up from the new position, and that the change notification carries the right property name. A second case should set WyckUI to a letter in the table and confirm that the snapped coordinates reach the atom without a position lookup. A third should load an atom and confirm that IsChanged stays false.

@@ -200,20 +200,7 @@
 				return;
 			}
 			_x = value;
-			if (dBAtom == null) {
-				return;
-			}
-			if (isChangingDBCrystal) {
-				ValidateAndCanSave();
-				return;
-			}
-			dBAtom.X = value;
-			// A coordinate edit re-derives the Wyckoff letter from the new position, unless the
-			// edit itself came from snapping to a site.
-			if (!isWyckoffPositionProcess) {
-				ProcessWyckLetter();
-			}
-			SetChanged();
+			WriteCoordinate(() => dBAtom.X = value);
 		}
 	}
 
@@ -224,18 +211,7 @@
 				return;
 			}
 			_y = value;
-			if (dBAtom == null) {
-				return;
-			}
-			if (isChangingDBCrystal) {
-				ValidateAndCanSave();
-				return;
-			}
-			dBAtom.Y = value;
-			if (!isWyckoffPositionProcess) {
-				ProcessWyckLetter();
-			}
-			SetChanged();
+			WriteCoordinate(() => dBAtom.Y = value);
 		}
 	}
 
@@ -246,18 +222,7 @@
 				return;
 			}
 			_z = value;
-			if (dBAtom == null) {
-				return;
-			}
-			if (isChangingDBCrystal) {
-				ValidateAndCanSave();
-				return;
-			}
-			dBAtom.Z = value;
-			if (!isWyckoffPositionProcess) {
-				ProcessWyckLetter();
-			}
-			SetChanged();
+			WriteCoordinate(() => dBAtom.Z = value);
 		}
 	}
 
@@ -421,13 +386,34 @@
 	}
 
 	/// <summary>
+	/// Shared by the X, Y and Z setters once the new value is stored. A coordinate edit re-derives
+	/// the Wyckoff letter from the new position, unless the edit itself came from snapping to a
+	/// site. CallerMemberName supplies the coordinate's property name, which is passed on so that
+	/// the coordinate is the property validated and notified.
+	/// </summary>
+	private void WriteCoordinate(Action writeToAtom, [CallerMemberName] string propertyName = null) {
+		if (dBAtom == null) {
+			return;
+		}
+		if (isChangingDBCrystal) {
+			ValidateAndCanSave(propertyName);
+			return;
+		}
+		writeToAtom();
+		if (!isWyckoffPositionProcess) {
+			ProcessWyckLetter();
+		}
+		SetChanged(propertyName);
+	}
+
+	/// <summary>
 	/// When no site matches the position, WyckUI becomes empty and '\0' is written to the atom. The
 	/// flag is reset here as well, because the setter returns early when the value is unchanged or
 	/// there is no atom.
 	/// </summary>
 	private void ProcessWyckLetter() {
 		isWyckoffLetterProcess = true;
-		var info = GetWyckoffInfoFromPosition(true);
+		var info = GetWyckoffInfoFromPosition();
 		var letter = info == null ? '\0' : info.Letter;
 		WyckUI = letter == '\0' ? string.Empty : letter.ToString();
 		isWyckoffLetterProcess = false;
@@ -451,20 +437,21 @@
 	}
 
 	/// <summary>
-	/// With mustFindFromPosition, the service matches the current coordinates to a site; otherwise
-	/// the single-character WyckUI is looked up in the table. Returns null when no table is set.
-	/// </summary>
-	private WyckoffInfo GetWyckoffInfoFromPosition(bool mustFindFromPosition) {
+	/// The service matches the current coordinates to a site. Returns null when no table is set.
+	/// </summary>
+	private WyckoffInfo GetWyckoffInfoFromPosition() {
 		if (wyckoffInfos == null) {
 			return null;
 		}
-		WyckoffInfo info = null;
-		if (mustFindFromPosition) {
-			info = wyckoffServices.GetWyckoffInfo(wyckoffInfos, XUI, YUI, ZUI);
-		} else {
-			info = WyckUI.IsNullOrWhiteSpace() || WyckUI.Length != 1 ? null : wyckoffInfos.FirstOrDefault(x => x.Letter == WyckUI[0]);
-		}
-		return info;
+		return wyckoffServices.GetWyckoffInfo(wyckoffInfos, XUI, YUI, ZUI);
+	}
+
+	/// <summary>
+	/// Returns the first table entry with the letter, or null when no table is set or no entry has
+	/// that letter.
+	/// </summary>
+	private WyckoffInfo GetWyckoffInfoFromLetter(char letter) {
+		return wyckoffInfos?.FirstOrDefault(x => x.Letter == letter);
 	}
 
 	/// <summary>
@@ -472,10 +459,7 @@
 	/// gives multiplicity 0 and empty symmetry.
 	/// </summary>
 	private void ProcessMultSymm(char letter) {
-		WyckoffInfo info = null;
-		if (info == null) {
-			info = wyckoffInfos?.FirstOrDefault(x => x.Letter == letter);
-		}
+		var info = GetWyckoffInfoFromLetter(letter);
 		MultUI = info?.Multiplicity ?? 0;
 		SymmetryUI = info?.Symmetry ?? string.Empty;
 	}
@@ -488,7 +472,7 @@
 	/// </summary>
 	private void ProcessWyckPositions() {
 		if (wyckoffInfos != null) {
-			var info = WyckUI.IsNullOrWhiteSpace() || WyckUI.Length != 1 ? null : wyckoffInfos.FirstOrDefault(x => x.Letter == WyckUI[0]);
+			var info = WyckUI.IsNullOrWhiteSpace() || WyckUI.Length != 1 ? null : GetWyckoffInfoFromLetter(WyckUI[0]);
 			if (info != null) {
 				var (x, y, z) = wyckoffServices.CalculePosition(info, XUI, YUI, ZUI);
 				x = AtomMethods.BoundAtomPosition(x);
